An amount typed with the wrong decimal mark is accepted at a hundred times its value: where the comma groups thousands, "12,50" becomes 1250 for a cash recipient. Such amounts should be refused with an alert asking to check the separators, while properly grouped amounts like "1,500" keep working.

AddToCartTask reads the Amount text with decimal.TryParse under the current culture and ignores the result. That overload permits group separators and does not check where they stand; it simply skips them. In a culture with a comma for thousands and a point for decimals, "12,50" therefore parses successfully as 1250, and that figure goes into the CashRecipient. Where the two marks are swapped, "12.50" has the same fate. A validator working on the recipient probably has no way to notice, because 1250 is a perfectly plausible amount by then. The only place where the mistake is still visible is the text itself.

Forbidding group separators altogether would be shorter, but it would also turn away "1,500", which reads correctly as 1500 today. Guessing that a lone separator means decimals is no better, since the same text can mean two amounts. I prefer to look at the digits right after the last group separator and, when there are not exactly three, show an alert and return before the recipient is built. Checking only the last group leaves "1,00,000" acceptable for cultures that group in twos further left.

With the comma as group separator, "12,50" now leaves two digits after it and raises the alert instead of yielding 1250. "1,500.25" has three digits before the point and still gives 1500.25. "12,", which is read as 12 at present, is refused too, as its last group is empty. Empty or unreadable text fails TryParse, so it skips the new alert and still reaches the validator with amount at 0. A null Amount needs care, because the text is split before the parse result is known.

One ambiguity stays: "0,500" still reads as 500, since its grouping looks regular. The new alert also comes ahead of any message about other fields. Tests should fix the culture explicitly and pin "12,50", "1,500", "1,500.25" and empty text, plus "12.50" under a culture that groups with points.

@@ -8,6 +8,8 @@
 using FluentValidation.Results;
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -71,9 +73,19 @@
 
         private async Task AddToCartTask()
         {
-            // The TryParse result is ignored, so empty or unreadable text leaves amount at 0 and
-            // the validator decides whether that passes. Parsing uses the current culture.
-            decimal.TryParse(Amount, out var amount);
+            // Parsing uses the current culture and skips group separators wherever they stand, so
+            // "12,50" would read as 1250 where the comma groups thousands. Such text is refused.
+            // Empty or unreadable text leaves amount at 0 and the validator decides whether that
+            // passes.
+            var separators = new[] { NumberFormatInfo.CurrentInfo.NumberGroupSeparator };
+            var groups = (Amount ?? string.Empty).Split(separators, StringSplitOptions.None);
+
+            if (decimal.TryParse(Amount, out var amount) && groups.Length > 1
+                && groups.Last().TakeWhile(char.IsDigit).Count() != 3)
+            {
+                await Dialog.ShowAlertAsync("Monto Incorrecto", "Revise los separadores de miles y decimales.");
+                return;
+            }
 
             var recipient = new CashRecipient
             {
